Saving a workbook with many charts does needless allocation and copying. Each chart's XML goes into an in-memory stream that starts empty and is reallocated repeatedly as the XML grows, even when the chart just before it came out at nearly the same size. Saving a run of similar charts should avoid most of that work, without changing the written package and without holding large idle buffers for small charts.

SaveChartPart builds every chart part in a MemoryStream made with no capacity, with a StreamWriter on top. The stream therefore begins with an empty buffer and, as the writer empties its own small buffer into it, reallocates at each doubling and copies everything written so far. The finished stream then goes to context.alne().sep, which probably keeps it until the package is written, so whatever slack the last doubling leaves is likely to stay in memory too. This happens once per chart, so its cost scales with the number of charts.

Charts in one workbook tend to resemble each other, so the best cheap estimate of the next part's size is the length of the previous one. I keep that estimate as an int on the ChartRelationWriter instance, add an eighth as headroom, and use it as the starting capacity. One fixed large capacity would be simpler, but it would either waste memory on every small chart or still be too small for bigger ones. Reusing a single stream is out, because the stream itself is handed to the package. A static estimate would mix unrelated workbooks and threads, so the field stays per instance.

Take two charts of 20,000 bytes each, mostly ASCII. With the default StreamWriter buffer, the present stream grows through roughly 1,024, 2,048, 4,096, 8,192, 16,384 and 32,768 bytes for each chart: six buffers, about 31,000 bytes copied, and 12,768 bytes left unused. With the estimate, the first chart starts at 4,096 and needs four buffers. The second starts at 22,500, needs one buffer, copies nothing and leaves 2,500 bytes unused.

The estimate is held between 4 KB and 64 KB. The floor helps the first chart and any caller that creates a fresh ChartRelationWriter, which does happen in the program; such a caller gains only the floor, not the learned size. The ceiling matters when one huge chart precedes a small one: after a 200,000-byte part, the next stream starts at 65,536 bytes rather than 225,000, which also keeps that first buffer off the large object heap. A small part then brings the estimate straight back down. If serialization throws, the estimate simply keeps its earlier value. Should two threads share an instance, the worst outcome is a poor starting size, since the value never affects content.

The length has to be read after both flushes, otherwise buffered text is missed, and before sep receives the stream, since I would rather not depend on what it does with it. Capacity is not part of the stream's Length or Position, and a grown buffer already carries slack today, so the entry should be stored exactly as before. A test should save a small, a large and another small chart through one instance and compare each stored entry byte for byte with one saved through a fresh instance. Parts longer than 64 KB belong in it too, to show that the stream still grows past its starting size.

@@ -24,6 +24,28 @@
 internal class ChartRelationWriter : DrawingShapeSerializer
 {
     public const string ChartPartFormat = "/xl/charts/chart{0}.xml";
+    // Bounds, in bytes, for the starting capacity of a chart part's stream. The upper bound keeps
+    // one very large chart from reserving a buffer of the same size for the chart after it.
+    private const int MinPartCapacity = 4 * 1024;
+    private const int MaxPartCapacity = 64 * 1024;
+    // Starting capacity for the next chart part, estimated from the part written last. It is only
+    // a hint: the stream still grows when a chart turns out larger.
+    private int partCapacity = MinPartCapacity;
+
+    /// <summary>
+    /// Derives the next starting capacity from the length of the part just written, with an eighth
+    /// added so that a slightly longer chart still fits without growing the stream.
+    /// </summary>
+    private void UpdatePartCapacity(long partLength)
+    {
+        long capacity = partLength + partLength / 8;
+        if (capacity < MinPartCapacity)
+            capacity = MinPartCapacity;
+        else if (capacity > MaxPartCapacity)
+            capacity = MaxPartCapacity;
+        this.partCapacity = (int)capacity;
+    }
+
     /// <summary>
     /// Expects shape to be an XlsChartShape; any other XlsShape fails the cast with
     /// InvalidCastException after the null checks. flag is true when the shape's parent collection
@@ -94,7 +116,9 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
         if (chart == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
-        memoryStream = new MemoryStream();
+        // Charts of one workbook tend to be of similar size, so starting near the size of the
+        // previous part avoids most of the reallocation and copying while the XML is written.
+        memoryStream = new MemoryStream(this.partCapacity);
         streamWriter = new StreamWriter(memoryStream);
         xmlWriter = UtilityMethods.bur(streamWriter);
         // Each call takes a new number from the package counter, so calling this twice for one
@@ -112,6 +136,9 @@
         // leave the stored entry truncated.
         xmlWriter.Flush();
         streamWriter.Flush();
+        // Read after both flushes, when the length is final, and before the package takes the
+        // stream.
+        this.UpdatePartCapacity(memoryStream.Length);
         string entryName = UtilityMethods.bur(partName);
         context.alne().sep(entryName, memoryStream, true, FileAttributes.Archive);
         // The id is generated from the same collection it is then added to, under the chart's part
